On the collision tab, a box dragged in the viewer jumps back to its stored position as soon as any field value is changed, although the drag is still pending. Pending drags should stay visible through redraws, and the latest drag of a box should be the one that counts.

UpdateCollisionView builds every CollisionBox afresh and takes its rectangle from ReadBox(boxNode), that is, from the values stored in the node. A drag reported through OnBoxMoved only puts the box into movedBoxes and marks the verification pending; the node still holds the old position. Any redraw in between therefore shows the stored place while the drag is still waiting. Suppose ReadBox gives (-8, -24, 16, 20) and the user drags the box to (2, -30, 16, 20). The next redraw draws it at (-8, -24) again, yet the entry in movedBoxes still says (2, -30), and that is probably what gets written on apply. The user then saves something other than what the viewer shows.

A second weakness follows from the same rebuild. The redraw hands the viewer new CollisionBox objects, so dragging the same box again probably fails the Contains check and leaves two entries for one node. Two fields can also name the same node. If box A is dragged, then B on the same node, then A again, the list stays A, B, and B's older position comes last although A moved most recently.

I want the redraw to prefer the pending rectangle for the node, and OnBoxMoved to keep one entry per node, always the newest. With the example above, the redraw then yields (2, -30, 16, 20), and in the A, B, A case only A remains. Writing each drag into the node at once would also keep the view right, but it would defeat the pending state that OnBoxMoved sets. Clearing movedBoxes on redraw would make the view honest by throwing away the user's work.

Matching goes by node, not by field or index, because the node is what a move belongs to; two fields naming one node then draw at the same pending place. This relies on GetNode returning the same object for the same index, which is probably so but should be checked. Boxes without a pending move still use ReadBox. A test should drag a box, change another field and expect the dragged rectangle to be sent to the relay, then drag it again and expect only the last position to be stored.

@@ -197,9 +197,17 @@
                     if (group == null || index == 0 || index >= group.DataNodes.Count) { continue; }
 
                     DataNode boxNode = group.GetNode(index);
+                    Rectangle bounds = ReadBox(boxNode);
+                    // A move not yet written to the node takes the place of the stored position, so
+                    // a redraw does not put the box back.
+                    foreach (CollisionBox moved in movedBoxes)
+                    {
+                        if (moved.Node == boxNode) { bounds = moved.Box; }
+                    }
+
                     // The box keeps its field, index and node, so a later move is written back to
                     // the same node.
-                    boxes.Add(new CollisionBox(fields[i], index, ReadBox(boxNode), boxColors[i % boxColors.Length], boxNode));
+                    boxes.Add(new CollisionBox(fields[i], index, bounds, boxColors[i % boxColors.Length], boxNode));
                 }
             }
 
@@ -261,7 +269,10 @@
             // A box with no node has nothing to write back and is ignored.
             if (box.Node == null) { return; }
 
-            if (!movedBoxes.Contains(box)) { movedBoxes.Add(box); }
+            // Each redraw makes new boxes and two fields can name the same node, so an earlier move
+            // of this node gives way to the latest one.
+            movedBoxes.RemoveAll(moved => moved.Node == box.Node);
+            movedBoxes.Add(box);
             verification.Pending = true;
         }
 
